The filter lists that end users pick from are not put together the same way for every subject. Category filters, for tickets and for articles, come back in whatever order the filter service supplies, although the ticket groups are documented as sorted. The article list can also repeat equal filters, and it is fixed in size, so a caller can add to a ticket or notification list but not to an article one. Category filters should come back in a stable order by category id, and every subject should return a modifiable list without duplicates. Which filters a user may see must not change.

The comment at the top of the file says that within the ticket and notification subjects the typed groups are each sorted and then joined with Union. For the ticket category group that is not true. The chain takes the TicketCategoryFilter instances from GetAll, keeps those that IsVisibleOrHasTicket approves, casts them and materializes them. No OrderBy stands anywhere in it, so the group leaves in exactly the order the filter service supplied.

The article case is further off. It filters by IsVisibleForArticles in the same manner, also without sorting, and then returns the array itself. Since it never goes through Union, two equal filters both survive. And because the method is declared as returning IList<Filter>, a caller gets an object whose Add throws NotSupportedException, while the ticket and notification cases return a real List<Filter> from ToList. Nothing in the signature warns of that difference.

Take a ticket call where the service supplies category filters for ids 9 and 4, both approved. Today the list is the status filters, then 9, then 4, and if the service happens to supply 4 first the order flips. With the sort in place it is the status filters, then 4, then 9, whichever way round they arrive.

For articles, suppose the service supplies filters for ids 7, 3, 3 and 5, all approved, and the two with id 3 compare equal. The present code returns a four-element array in the order 7, 3, 3, 5. The new code returns a list holding 3, 5, 7, and adding another filter to it works. If no filter is approved, the caller gets an empty list it can still add to, where today it gets an empty array.

I sort by CategoryId because it is the one property these lines already read from both filter types, and the visibility check takes it directly. A category name might read better on screen, but fetching one would probably mean another dependency, and the promise here is a stable order and not an alphabetical one. OrderBy is itself stable, so two unequal filters that share an id keep the relative order the service gave them. The id is probably an integer; whatever its type, it has to be comparable for the sort to work.

The sort goes after the Where and not before it. The ToArray in front of the Where has a purpose, which its comment states: the visibility check is an in-memory call made once per filter. I leave that part alone, so the service is asked about the same categories with the same user id, and only the approved filters are sorted. Who sees what is therefore untouched; only position changes.

For the joining I could simply append Distinct and ToList to the article chain. That would cure the symptom, but each case would still spell out its own ending, which is how the article case came to differ in the first place. I prefer one small private helper, JoinGroups, that takes any number of groups, folds them together with Union from an empty sequence and finishes with ToList. The ticket and notification cases pass two groups and the article case passes one. Starting from the empty sequence matters for that single group, because it still passes through Union once and so loses its repeats.

For tickets and notifications the helper gives what the direct Union gave: the first group leads, the second follows, and a filter equal to one already taken is dropped. Equality stays the default equality of Filter. Whether Filter or its subclasses override Equals still has to be checked; if they do not, only the very same instance counts as a duplicate, and the article list then loses only repeated references. I do not bring in a comparer of my own, since that could make the article case judge duplicates differently from the other two.

The visible effects are confined to category order, article duplicates and the kind of list returned for articles. A caller that casts the article result back to an array would break, but with IList<Filter> as the declared type that is improbable. The comments have to follow: the one at the top should cover all subjects, and the summary on GetFilters should state what a caller can rely on. The default case hands its text to ArgumentOutOfRangeException as the parameter name, which is awkward, but it is a separate matter and I leave it as it is.

Tests should feed category filters in descending id order and expect ascending order for both tickets and articles, with the status filters still leading for tickets. One test should supply the same article filter instance twice and expect it once. Another should add to the returned article list without an exception. A last one should confirm that a category the visibility service rejects stays absent after the sort, and that notification lists still put subject filters ahead of date filters.

@@ -3,9 +3,10 @@
  * drawing every candidate from the filter service and narrowing it per subject. Ticket and article
  * category filters pass only when the category visibility service approves that category for the
  * given user id. Notification subject filters drop a fixed set of subject types held in a field
- * filled by the constructor. Within the ticket and notification subjects, the typed groups are
- * each sorted and then joined with Union, so the first group comes first and duplicates appear
- * once.
+ * filled by the constructor. For every subject the typed groups are each sorted, the category
+ * groups by category id, and then joined with Union, so the first group comes first and
+ * duplicates appear once. The article subject has a single group and goes through the same
+ * joining step.
  */
 using Tallarel.Helpdesk.CustomFiltering.Filters;
 using Tallarel.Helpdesk.DomainModel.CustomFiltering;
@@ -43,8 +44,9 @@
       }
 
       /// <summary>
-      /// Each call builds a new collection, and the ticket and notification cases call GetAll
-      /// twice, once per filter group.
+      /// Each call builds a new list, which the caller may change whatever the subject. Within it
+      /// every filter group is sorted and equal filters appear once. The ticket and notification
+      /// cases call GetAll twice, once per filter group.
       /// </summary>
       public IList<Filter> GetFilters(FilterSubject subject, int userId)
       {
@@ -62,28 +64,33 @@
 
                // ToArray materializes the category filters before the Where, so the visibility
                // check is an in-memory call made once per filter with the requesting user's id.
+               // Only the approved filters are sorted, by category id, so their order does not
+               // depend on the order in which the filter service supplies them.
                var ticketCategoryFilters = _filterService.GetAll()
                   .OfType<TicketCategoryFilter>()
                   .ToArray()
                   .Where(f => _categoryVisibilityService.IsVisibleOrHasTicket(f.CategoryId, userId))
+                  .OrderBy(f => f.CategoryId)
                   .Select(f => (Filter)f)
                   .ToArray();
 
-               // Union keeps the status filters first, then adds each category filter not already
+               // The status filters come first, followed by each category filter not already
                // present under the default equality of Filter.
-               var ticketFilters = ticketStatusFilters.Union(ticketCategoryFilters);
-
-               return ticketFilters.ToList();
+               return JoinGroups(ticketStatusFilters, ticketCategoryFilters);
 
             case FilterSubject.Article:
-               var articleCategory = _filterService.GetAll()
+               // Same steps as for the ticket categories, with the visibility rule for articles.
+               var articleCategoryFilters = _filterService.GetAll()
                   .OfType<ArticleCategoryFilter>()
                   .ToArray()
                   .Where(f => _categoryVisibilityService.IsVisibleForArticles(f.CategoryId, userId))
+                  .OrderBy(f => f.CategoryId)
                   .Select(f => (Filter)f)
                   .ToArray();
 
-               return articleCategory;
+               // A single group still goes through the join, which drops repeated filters and
+               // returns a list instead of a fixed-size array.
+               return JoinGroups(articleCategoryFilters);
 
             case FilterSubject.Notification:
                // Sorting happens before exclusion, so the subject filters that survive the four
@@ -103,10 +110,8 @@
 
 
                // Date filters follow the subject filters, and any filter equal to one already
-               // taken is dropped by Union.
-               var notificationFilters = notificationTypeFilters.Union(notificationDateFilters);
-
-               return notificationFilters.ToList();
+               // taken is dropped when the groups are joined.
+               return JoinGroups(notificationTypeFilters, notificationDateFilters);
 
             // Any subject other than the three handled above, including an undefined enum value,
             // ends here.
@@ -114,5 +119,19 @@
                throw new ArgumentOutOfRangeException("Invalid subject value");
          }
       }
+
+      /// <summary>
+      /// Joins filter groups that are already sorted into the list handed to the caller. Groups
+      /// keep the order in which they are passed, and a filter equal to one already taken is
+      /// dropped, even when both belong to the same group.
+      /// </summary>
+      private static IList<Filter> JoinGroups(params IEnumerable<Filter>[] groups)
+      {
+         // Starting from an empty sequence sends a lone group through Union as well, so its
+         // duplicates are removed just like those between two groups.
+         return groups
+            .Aggregate(Enumerable.Empty<Filter>(), (joined, next) => joined.Union(next))
+            .ToList();
+      }
    }
 }
